The material type merge and the department merge on the core service each spell out the same stored procedure call, differing only in the procedure name, so any change to how merges are run has to be made twice. The material merge also buries its one real step under customer announcement code that goes through the same customer list twice and handles an empty list only halfway. Have the way a merge is run stated once, and let the material merge read as a short sequence of steps. Procedures, parameters, messages, their order and return values must stay as they are.

The two merge handlers do the same thing at their core. Each opens a command with Db.SqlProc, passes an anonymous object holding UserId, OldId and NewId, and awaits ExecuteNonQueryAsync inside a using. The only difference is the name: "MatSetupTypeMerge" for material types and "DepartmentMerge" for departments. The same contract is therefore written down twice, and nothing ties the copies together.

The danger in that is drift. OldId comes from request.DeleteId and NewId from request.ReplaceId, which is a translation of terms that is easy to get backwards, and a swapped pair still compiles. If the merge procedures ever need another common argument, someone has to remember both spots. I want that mapping from the caller's session and two ids to procedure parameters to exist in one place.

The material handler has a second awkwardness. After the procedure it projects customerIds into a list of ResourceUpdatedNotification, sends the batch only when the list has entries, and then loops over customerIds again to send a "CustomerUpdated" message for each. The guard covers the batch only, while the loop relies on being a no-op for an empty list. Both halves amount to one idea, telling listeners that these customers changed, yet a reader has to work that out from about eighteen lines of handler body.

So I give each idea its own private method. RunMergeProcedureAsync takes the procedure name and the two ids and owns the command, including its disposal. SendCustomersUpdated takes the captured customer ids and owns both kinds of message. The material handler then says: read the customers, run the merge, announce the customers, return true. The department handler's tail becomes a single awaited call.

I consider a shared handler for the whole merge, with hooks for work before and after the procedure, and reject it. The two operations surround the call differently: one captures customers to notify, the other records a DepartmentId change through an auditor for each job. Squeezing those into callbacks would add more structure than the duplication costs. Only the procedure call is truly common, so that is all I share.

The id type needs some care. Both requests probably declare their ids as plain integers, but I would rather not have the shared method depend on that guess. Declaring its parameters as object would compile too, but then the anonymous object's properties would be typed object, and the data layer may pick parameter types from the declared property type. A generic TId avoids the question: the compiler infers it from the arguments, and when both ids share a type the anonymous object has the same property types as today.

Take a material merge with DeleteId 12 and ReplaceId 30, where customers 4 and 9 were captured. Today the handler runs MatSetupTypeMerge with OldId 12 and NewId 30, sends one batch of two notifications, then a "CustomerUpdated" message for 4 and another for 9. With the new shape, RunMergeProcedureAsync receives 12 and 30 in that order and builds the same three parameters, and SendCustomersUpdated sends the same batch followed by the same two messages. The result is still true.

Now take the same merge with no captured customers. Today an empty notification list is built, the count check skips the batch, and the loop runs zero times, so nothing goes out. In SendCustomersUpdated a single early return on a count of zero covers both halves. The outcome is the same silence, but it is now stated once, and the batch no longer needs a condition of its own.

Failure behaviour also has to hold. If the procedure throws, the exception passes through the awaited helper to the handler, so no customer is announced and true is never returned, just as now. The command is still disposed on the way out because the using sits inside the helper around the await. For departments, the audit entries are still recorded before the procedure is called, since the call stays at the same point after the loop.

SendCustomersUpdated accepts IReadOnlyCollection of int, which is all it needs: a count and the ability to enumerate. The notifications keep their ToList, so SendToChannel gets the same kind of argument as before and the same overload is chosen. The method is synchronous because the sends it wraps are not awaited today. Both helpers are private and neither is named Post, so they add nothing to the set of requests the service answers, and the two public signatures stay put.

CoreService is a partial class, and the other parts hold many more Post handlers, so a private name here shares its space with theirs. I pick names specific enough that a clash is unlikely, and the build would expose one at once. The interest group merge handled elsewhere in the class might be able to use the same procedure helper, but whether its procedure takes the same three parameters still has to be checked, so I leave it alone. The comment at the top of the file describes how the handlers reach their procedures, so I reword it to mention the shared route.

A test should pin down the procedure name and the three parameters for both handlers, using different values for the old and new id so that a swap cannot pass. For the material merge it should also check that two captured customers give one batch before two individual messages, and that no captured customers gives no messages at all. A procedure that throws should leave the customers unannounced. These checks would hold for the present code as well, which is the right standard for a change meant to alter structure only.

@@ -1,7 +1,8 @@
 /*
  * Handles three write requests on the core service: changing a stored system variable value, and
- * merging one material setup type or one department into another. The two merge handlers pass the
- * caller's user id, the old id and the new id to a stored procedure that performs the merge.
+ * merging one material setup type or one department into another. Both merge handlers run their
+ * stored procedure through one shared helper, which passes the caller's user id, the old id and
+ * the new id.
  * Around that call, the material merge collects the affected customers for notifications, and the
  * department merge records per-job audit entries first.
  */
@@ -86,6 +87,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs the stored procedure that merges oldId into newId on behalf of the signed-in user.
+    /// The id type is generic so that the ids keep the type the request declares.
+    /// </summary>
+    private async Task RunMergeProcedureAsync<TId>(string procedureName, TId oldId, TId newId)
+    {
+        using (var cmd = Db.SqlProc(procedureName, new
+        {
+            UserId = UserSession.UserId,
+            OldId = oldId,
+            NewId = newId
+        }))
+            await cmd.ExecuteNonQueryAsync();
+    }
+
     public async Task<bool> Post(MaterialTypesMergeRequest request)
     {
         // Customers are read before the stored procedure runs, so the list holds those whose
@@ -95,16 +111,22 @@
             .Select(x => x.Id);
         var customerIds = await Db.ColumnAsync<int>(query);
 
-        using (var cmd = Db.SqlProc("MatSetupTypeMerge", new
-        {
-            UserId = UserSession.UserId,
-            OldId = request.DeleteId,
-            NewId = request.ReplaceId
-        }))
-            await cmd.ExecuteNonQueryAsync();
+        await RunMergeProcedureAsync("MatSetupTypeMerge", request.DeleteId, request.ReplaceId);
 
-        // One notification per captured customer is built, and the batch is sent only when the
-        // list is non-empty.
+        SendCustomersUpdated(customerIds);
+
+        return true;
+    }
+    
+    /// <summary>
+    /// Announces an update of each given customer: one batch of notifications first, then one
+    /// "CustomerUpdated" channel message per customer. An empty collection sends nothing.
+    /// </summary>
+    private void SendCustomersUpdated(IReadOnlyCollection<int> customerIds)
+    {
+        if (customerIds.Count == 0)
+            return;
+
         var notifications = customerIds.Select(customerId => new ResourceUpdatedNotification
         {
             Id = customerId,
@@ -112,19 +134,14 @@
             Type = NotificationType.Updated
         }).ToList();
 
-        if (notifications.Count > 0)
-            SendToChannel<int>(notifications);
+        SendToChannel<int>(notifications);
 
-        // Each customer also gets its own "CustomerUpdated" channel message, even when a batch was
-        // already sent.
         foreach (var customerId in customerIds)
         {
             SendToChannel("CustomerUpdated", new { Id = customerId, ResourceType = ResourceType.Customer, Action = "Update" });
         }
+    }
 
-        return true;
-    }
-    
     public async Task<bool> Post(DepartmentMergeRequest request)
     {
         // Jobs still on the old department are loaded before the merge so each can be audited.
@@ -141,13 +158,7 @@
             auditor.RecordPropertyChanged(x => x.DepartmentId, request.DeleteId, request.ReplaceId, true);
         }
 
-        using (var cmd = Db.SqlProc("DepartmentMerge", new
-        {   
-            UserId = UserSession.UserId,
-            OldId = request.DeleteId,
-            NewId = request.ReplaceId
-        }))
-            await cmd.ExecuteNonQueryAsync();
+        await RunMergeProcedureAsync("DepartmentMerge", request.DeleteId, request.ReplaceId);
 
         // True is returned whenever the procedure call completes without throwing.
         return true;
